The design tests drive the modal HTML editor dialog and the link prompt from a timer, but they never check that the timer found anything or that the action ran through. If Edit shows no dialog, the cancel checks pass anyway, because the value simply stays as it was. The timer then keeps ticking into later tests. If an assertion or click inside the action throws, the dialog stays open and the test probably hangs. Driven dialogs should be verified after the showing call returns, and failures inside them reported. The untested cancel and HTMLText-property paths should be covered.

Today WhenShown starts a 100 ms WinForms timer. On each tick it looks at Forms.Screen.ActiveForm, and when that is a Thtmleditor it disposes the timer and runs the action. The tests call it just before editor.Edit() or prop.Edit(), which block inside the dialog's modal loop. The link-button test does the same thing by hand with a second timer. That timer walks Application.OpenForms for a visible form that has an AcceptButton, fills its text boxes with "x.htm" and presses accept.

The mechanism works when everything goes right. It reports nothing when things go wrong. Nothing records whether the tick ever found the dialog. Suppose Edit returned without showing anything. In the string property test, the cancel half would still see Hint equal to "<b>a</b>" and ModifiedCount equal to 0, and it would pass. With no dialog, the cancel assertions cannot tell a cancelled dialog from one that never opened.

The timer is also only disposed on a successful find. A WhenShown whose dialog never appears leaves a live timer on the message loop. It would then drive whichever Thtmleditor the next test happens to show, and that is a hard-to-trace cross-test dependency.

The third weakness is an action that throws. An Assert or a click inside the lambda can fail before AcceptBtn.Click or CancelBtn.Click runs. The exception then leaves the Tick handler inside the VCL modal loop, and the dialog is still open. Most likely the showing call never returns and the test run hangs. At best the failure surfaces somewhere unrelated. The component editor test already works around part of this: it copies URLColor into a local and asserts outside. That is a sign the authors felt the problem.

I want one small driver object that replaces both ad-hoc timers. It is generic over the dialog type, with a class constraint. It takes three functions. The first finds the dialog or returns null. The second acts on it. The third closes it. On the first tick that finds a dialog, the driver stops the timer, sets a ran flag and runs the action inside try/catch. On an exception it keeps the exception and calls the close function. Closing ends the modal loop, so the showing call returns instead of blocking. Verify then asserts that the action ran, with the message "The dialog was never shown.". It also rethrows any stored exception through ExceptionDispatchInfo, so the original type, message and stack stay intact. Dispose disposes the timer, so each test wraps the showing call in a using block and no timer outlives its test.

I considered keeping WhenShown as is and only adding a flag the tests read afterwards. That would fix the never-shown case but not the hang or the leak, and every test would need its own flag. The driver keeps one pattern for all of them: set up, show, Verify, dispose. WhenShown stays as the named entry point and now returns the driver. Its finder is Forms.Screen.ActiveForm as Thtmleditor and its close function is ed.Close(), both already used in the file. The link test's search over Application.OpenForms moves into a small Prompt helper that the driver uses as its finder, with f.Close() to close it. The assertions in the link test stay the same, and prompt.Verify() comes before the memo check.

Closing rather than cancelling on failure is deliberate. I do not want the failure path to depend on CancelBtn being reachable, because the action may have failed exactly there. Closing a modal VCL form probably leaves a non-OK modal result, so the editors should treat it like a cancel. I pin that down with a test of its own. The test sets HTMLText to "one", then drives the component editor with an action that adds "two" and throws InvalidOperationException("driven badly"). With the old WhenShown this test would hang. With the driver, Edit returns, Verify throws the same InvalidOperationException with that message, HTMLText.Text reads "one\r\n", and ModifiedCount stays 0.

The existing tests switch to the using/Verify form without losing any assertion. The component editor accept test keeps its previewUrl capture and all three checks after the block. The string property test wraps both its cancel and its accept in drivers. Now the cancel half only passes if the dialog really opened and CancelBtn was clicked.

Coverage has gaps that the stronger driver finally makes worth filling. The component editor's cancel path is untested. I add a test that sets HTMLText to "one\r\ntwo", captures Memo1.Lines.Text when the dialog opens, adds "three" and clicks CancelBtn. The memo should have opened with "one\r\ntwo\r\n": TStrings.Text puts a break after each line, as the accept test's expected "one\r\ntwo\r\nthree\r\n" shows. Afterwards the component's text is still "one\r\ntwo\r\n" and ModifiedCount is 0. Checking the opened text matters. It proves the dialog was seeded from the component and not from an empty memo.

The HTMLText property editor is only checked for its type in the registration test, and its Edit is never run. I add a test that gets THTMLTextProperty through DesignIntf.GetPropertyEditor(text, "HTMLText", d) and runs both halves. A cancel that adds "two" leaves "one\r\n" and a count of 0. An accept that adds "two" gives "one\r\ntwo\r\n" and a count of 1. I expect the property editor to write lines back the way the component editor does, one line break after each. It probably shares that code, but this test is what checks it. Unlike the Hint string editor, it must not join the lines with nothing between them.

Edge cases: the driver stops the timer before running the action, so an action that pumps messages, for example by clicking a button that opens another modal, cannot re-enter and run twice. Dispose after Stop is harmless, and Dispose of a timer that never fired is harmless too. In the link test, the using block encloses the try/finally that closes and frees the editor. The editor is therefore freed before the prompt's timer is disposed, and a failing action there closes the prompt rather than leaving URLButton.Click waiting.

Compare the two runs of the string property test's cancel half in a broken build where Edit shows nothing. Under the present lines, Hint stays "<b>a</b>", the count stays 0, the test passes, and a timer keeps ticking into the next test. Under the new lines, Verify fails with "The dialog was never shown." and the using block disposes the timer. In a working build, both versions pass with the same values: "<b>a</b>" after cancel, then "<b>a</b><i>b</i>" and a count of 1 after accept.

Finally, the class comment says that modal dialogs are driven through WhenShown, set up before the blocking call. I extend it to say that the driver is checked with Verify after that call returns and disposed with the test. That way a reader knows why every showing call sits in a using block. No production name changes, and nothing outside this test class relies on WhenShown.

@@ -4,7 +4,9 @@
  * back, and the dialog's view and buttons edit the memo's HTML. The static constructor registers
  * once for the whole class, so every test sees the registries filled. Modal dialogs are driven
  * through WhenShown, which has to be set up before the call that shows them, because that call
- * blocks until the dialog closes.
+ * blocks until the dialog closes. The driver it returns is checked with Verify once that call has
+ * returned and disposed with the test, so a dialog that never showed, or an action that failed
+ * inside it, fails the test instead of passing unnoticed, hanging it or driving a later test.
  */
 using System;
 using System.Reflection;
@@ -24,15 +26,56 @@
 	{
 		static DesignTests() { htmstreg.Units.htmstreg.Register(); PictureContainerReg.Units.PictureContainerReg.Register(); }
 
+		/// <summary>Drives one modal dialog from the message loop and keeps what happened for Verify.</summary>
+		sealed class Driver<T> : IDisposable where T : class
+		{
+			// The 100 ms timer ticks from the message loop that the modal dialog runs, so act gets
+			// the dialog while the showing call is still blocked; the timer stops on the first
+			// tick that finds the dialog, so act runs only once.
+			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			bool ran;
+			Exception error;
+
+			public Driver(Func<T> find, Action<T> act, Action<T> close)
+			{
+				timer.Tick += (s, e) =>
+				{
+					T dialog = find();
+					if (dialog == null) return;
+					timer.Stop();
+					ran = true;
+					// A failing act would leave the dialog open and the showing call blocked for
+					// good; the failure is kept for Verify and the dialog closed instead.
+					try { act(dialog); }
+					catch (Exception ex) { error = ex; close(dialog); }
+				};
+				timer.Start();
+			}
+
+			/// <summary>Fails unless the dialog was found and act ran through; a failure inside act is rethrown as it was.</summary>
+			public void Verify()
+			{
+				Assert.True(ran, "The dialog was never shown.");
+				if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			}
+
+			/// <summary>Stops the timer, so a dialog that never showed cannot be driven by a later test.</summary>
+			public void Dispose() { timer.Dispose(); }
+		}
+
 		/// <summary>Runs act on the HTML editor dialog once it shows modally (as a user would, from the message loop).</summary>
-		static void WhenShown(Action<Thtmleditor> act)
-		{
-			// The 100 ms timer ticks from the message loop that the modal dialog runs, so act gets
-			// the dialog while the showing call is still blocked; the timer is disposed on the
-			// first tick that finds the dialog, so act runs only once.
-			var t = new System.Windows.Forms.Timer { Interval = 100 };
-			t.Tick += (s, e) => { if (Forms.Screen.ActiveForm is Thtmleditor ed) { t.Dispose(); act(ed); } };
-			t.Start();
+		static Driver<Thtmleditor> WhenShown(Action<Thtmleditor> act)
+		{
+			// Closing the dialog ends its modal loop without accepting it.
+			return new Driver<Thtmleditor>(() => Forms.Screen.ActiveForm as Thtmleditor, act, ed => ed.Close());
+		}
+
+		/// <summary>The first visible form with an accept button, such as the prompt the link button opens, or null.</summary>
+		static System.Windows.Forms.Form Prompt()
+		{
+			foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms)
+				if (f.AcceptButton != null && f.Visible) return f;
+			return null;
 		}
 
 		static Thtmleditor Editor(string text, int selStart, int selLength)
@@ -68,8 +111,11 @@
 			TComponentEditor editor = DesignIntf.GetComponentEditor(text, d);
 			Assert.Equal(new[] { "HTML Editor", "About" }, new[] { editor.GetVerb(0), editor.GetVerb(1) });
 			TColor previewUrl = TColor.clNone;
-			WhenShown(ed => { previewUrl = ed.HTMLStaticText1.URLColor; ed.Memo1.Lines.Add("three"); ed.AcceptBtn.Click(); });
-			editor.Edit();
+			using (var shown = WhenShown(ed => { previewUrl = ed.HTMLStaticText1.URLColor; ed.Memo1.Lines.Add("three"); ed.AcceptBtn.Click(); }))
+			{
+				editor.Edit();
+				shown.Verify();
+			}
 			Assert.Equal(TColor.clGreen, previewUrl);
 			// The accepted lines come back with a line break after each, the added "three"
 			// included.
@@ -78,6 +124,25 @@
 		}
 
 		[Fact]
+		public void ComponentEditorCancelKeepsTheLinesAndLeavesTheDesignerUnmodified()
+		{
+			var text = new THTMLStaticText(null);
+			text.HTMLText.Text = "one\r\ntwo";
+			var d = new TFormDesigner(null);
+			TComponentEditor editor = DesignIntf.GetComponentEditor(text, d);
+			string opened = null;
+			using (var shown = WhenShown(ed => { opened = ed.Memo1.Lines.Text; ed.Memo1.Lines.Add("three"); ed.CancelBtn.Click(); }))
+			{
+				editor.Edit();
+				shown.Verify();
+			}
+			// The memo opened with the component's lines; the added "three" went with the dialog.
+			Assert.Equal("one\r\ntwo\r\n", opened);
+			Assert.Equal("one\r\ntwo\r\n", text.HTMLText.Text);
+			Assert.Equal(0, d.ModifiedCount);
+		}
+
+		[Fact]
 		public void StringPropertyEditorJoinsTheLinesOnAcceptAndLeavesTheValueOnCancel()
 		{
 			DesignIntf.RegisterPropertyEditor(typeof(string), THTMLStaticText.MetaTHTMLStaticText.Instance, "Hint", THTMLStringProperty.MetaTHTMLStringProperty.Instance);
@@ -86,16 +151,65 @@
 			TPropertyEditor prop = DesignIntf.GetPropertyEditor(text, "Hint", d);
 			Assert.Equal("(HTMLString)", prop.GetValue());
 			Assert.Equal(TPropertyAttributes.paDialog, prop.GetAttributes());
-			WhenShown(ed => { ed.Memo1.Lines.Text = "x"; ed.CancelBtn.Click(); });
-			prop.Edit();
+			using (var shown = WhenShown(ed => { ed.Memo1.Lines.Text = "x"; ed.CancelBtn.Click(); }))
+			{
+				prop.Edit();
+				shown.Verify();
+			}
 			Assert.Equal("<b>a</b>", text.Hint);
 			Assert.Equal(0, d.ModifiedCount);
-			WhenShown(ed => { ed.Memo1.Lines.Add("<i>b</i>"); ed.AcceptBtn.Click(); });
-			prop.Edit();
+			using (var shown = WhenShown(ed => { ed.Memo1.Lines.Add("<i>b</i>"); ed.AcceptBtn.Click(); }))
+			{
+				prop.Edit();
+				shown.Verify();
+			}
 			// The memo opened with the current hint as its line, and Accept joins the lines with
 			// nothing between them: "<b>a</b>" and the added "<i>b</i>" give "<b>a</b><i>b</i>".
 			Assert.Equal("<b>a</b><i>b</i>", text.Hint);
 			Assert.Equal(1, d.ModifiedCount);
+		}
+
+		[Fact]
+		public void HTMLTextPropertyEditorWritesTheLinesBackOnAcceptOnly()
+		{
+			var text = new THTMLStaticText(null);
+			text.HTMLText.Text = "one";
+			var d = new TFormDesigner(null);
+			TPropertyEditor prop = DesignIntf.GetPropertyEditor(text, "HTMLText", d);
+			using (var shown = WhenShown(ed => { ed.Memo1.Lines.Add("two"); ed.CancelBtn.Click(); }))
+			{
+				prop.Edit();
+				shown.Verify();
+			}
+			Assert.Equal("one\r\n", text.HTMLText.Text);
+			Assert.Equal(0, d.ModifiedCount);
+			using (var shown = WhenShown(ed => { ed.Memo1.Lines.Add("two"); ed.AcceptBtn.Click(); }))
+			{
+				prop.Edit();
+				shown.Verify();
+			}
+			// Unlike the string editor, the lines stay lines, each followed by a line break.
+			Assert.Equal("one\r\ntwo\r\n", text.HTMLText.Text);
+			Assert.Equal(1, d.ModifiedCount);
+		}
+
+		[Fact]
+		public void AFailingDialogActionClosesTheDialogAndIsReportedAfterwards()
+		{
+			var text = new THTMLStaticText(null);
+			text.HTMLText.Text = "one";
+			var d = new TFormDesigner(null);
+			TComponentEditor editor = DesignIntf.GetComponentEditor(text, d);
+			using (var shown = WhenShown(ed => { ed.Memo1.Lines.Add("two"); throw new InvalidOperationException("driven badly"); }))
+			{
+				// Edit returns because the driver closed the dialog; Verify brings the failure back.
+				editor.Edit();
+				var ex = Assert.Throws<InvalidOperationException>(() => shown.Verify());
+				Assert.Equal("driven badly", ex.Message);
+			}
+			// Closing is not accepting: the lines and the designer are as they were.
+			Assert.Equal("one\r\n", text.HTMLText.Text);
+			Assert.Equal(0, d.ModifiedCount);
 		}
 
 		[Fact]
@@ -155,28 +269,23 @@
 		{
 			var ed = Editor("abc def", 0, 3);
 			ed.Show();
-			// The timer finds the prompt the link button opens as a visible form with an accept
+			// The driver finds the prompt the link button opens as a visible form with an accept
 			// button, puts "x.htm" in each of its text boxes and accepts, while URLButton.Click
 			// waits for it.
-			var t = new System.Windows.Forms.Timer { Interval = 100 };
-			t.Tick += (s, e) =>
-			{
-				foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms)
+			using (var prompt = new Driver<System.Windows.Forms.Form>(Prompt, f =>
+			{
+				foreach (System.Windows.Forms.Control c in f.Controls) if (c is System.Windows.Forms.TextBox box) box.Text = "x.htm";
+				f.AcceptButton.PerformClick();
+			}, f => f.Close()))
+			{
+				try
 				{
-					if (f.AcceptButton == null || !f.Visible) continue;
-					t.Dispose();
-					foreach (System.Windows.Forms.Control c in f.Controls) if (c is System.Windows.Forms.TextBox box) box.Text = "x.htm";
-					f.AcceptButton.PerformClick();
-					return;
+					ed.URLButton.Click();
+					prompt.Verify();
+					Assert.Equal("<A href=\"x.htm\">abc</A> def\r\n", ed.Memo1.Lines.Text);
 				}
-			};
-			t.Start();
-			try
-			{
-				ed.URLButton.Click();
-				Assert.Equal("<A href=\"x.htm\">abc</A> def\r\n", ed.Memo1.Lines.Text);
-			}
-			finally { ed.Close(); ed.Free(); }
+				finally { ed.Close(); ed.Free(); }
+			}
 		}
 	}
 }
